Loading configuration from an XML file always replaces values already in the store. Merging from another dictionary lets the caller keep existing values instead, but loading from a file offers no such choice. A file of defaults therefore cannot be loaded after more specific values have been set without wiping them out. Callers should be able to say, per file load, whether keys already present keep their value or take the one from the file. Existing calls that pass only a file name must go on overwriting, and failures must surface as they do now.

The container is filled from three sources, and its header comment names them: AddConfig for another dictionary, LoadFromProperties for application settings, and LoadFromFile for an XML file. The last one takes only a file name. Once the file is deserialized into loadConf, the loop assigns config[key] = loadConf[key] for every key, so whatever the store held under that key is gone. The comment beside that assignment says as much, and contrasts it with AddConfig's keep mode. The gap is known in the code itself and simply has no way around it at the call.

This matters because the header promises that the sources can be called repeatedly to add more keys to the same store. With one source that always wins, the order of the calls decides the result. A file of defaults has to be loaded before anything more specific, and a caller who gets the file name late has to take a copy of the store, load the file and then merge the copy back over it. In between, other threads could see the default values.

I want the file load to take the same kind of choice as the dictionary merge, with the same parameter name, overWrite, and the same meaning: true replaces, false leaves existing keys alone. Reusing the name and sense is important here, because a flag with the opposite polarity on one source of the same class would be an easy mistake to make at a call site.

I considered giving the existing method an optional parameter. That compiles for callers who rebuild, but it changes the signature that already compiled assemblies bind to. A second overload avoids this, and the one-argument method becomes a single call that passes true. I also considered handing loadConf to AddConfig. That would mean relying on SerializableDictionary being accepted as a Dictionary, which probably holds but still has to be checked, and it would enter another locked member from inside this one. Choosing a per-key action right after deserialization is plainer and leaves the loading steps before it as they are.

Take a store holding Host = old and Kept = yes, and a file with Host = new and Port = 80. Today the load gives Host = new, Kept = yes, Port = 80, because the assignment runs for both keys in the file. With the new lines, the one-argument call and the call with true give exactly that. The call with false finds Host present, skips it, and adds only Port, so the store ends as Host = old, Kept = yes, Port = 80.

Keep mode tests for the presence of the key, not for a useful value. If Host is stored as null or as an empty string, it still counts as present and the file's value is ignored. I think that is right, since an explicitly stored empty setting is a decision too. On an empty store both modes give the same content. In the overwrite branch I retain the indexer assignment, so its effect is the one callers get now.

Error behaviour should not depend on the mode. The new branch sits before the existing catch (Exception e), so a failure during the merge is handled in the same place as before. The one-argument method has no try of its own, so it adds no second layer of wrapping. The existing tests expect ArgumentException for a missing file through the one-argument call, and that has to stay true for the longer form as well.

Tests should pin the example above in both modes: with false, Host stays old while Port arrives, and with true, Host becomes new. The one-argument call deserves its own assertion that it still overwrites, because that default is what current callers depend on. A missing file loaded with false should throw ArgumentException and leave the stored keys untouched. The header comment should also state the rule, including what happens when the flag is omitted.

@@ -6,7 +6,8 @@
  * has exclusive access. Values are merged in from another dictionary (AddConfig), from an
  * ApplicationSettingsBase (LoadFromProperties) or from an XML file in SerializableDictionary
  * format (LoadFromFile). Each of these can be called repeatedly to add more keys to the same
- * store.
+ * store. Each accepts an overWrite flag that decides which value survives when a key is already
+ * present; LoadFromFile called without the flag overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,18 @@
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         public void LoadFromFile(string fileName)
+        {
+            // Without an explicit choice, values from the file replace those already loaded.
+            LoadFromFile(fileName, true);
+        }
+
+
+        /// <summary>
+        /// コンフィグファイルからのロード（重複時の動作を指定）
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="overWrite">重複した場合に、値を上書きするかどうか（false=上書きしない）</param>
+        public void LoadFromFile(string fileName, bool overWrite)
         {
             try
             {
@@ -367,11 +380,32 @@
                 {
                     loadConf = serializer.Deserialize(xmlReader) as SerializableDictionary<string, string>;
                 }
+                Action<string> action = null;
+
+                //  値を上書きするか
+                if (overWrite)
+                {
+                    // Overwrite mode: indexer assignment replaces an existing value and inserts a
+                    // new one, so values from the file win over those already loaded.
+                    action = (key) =>
+                    {
+                        config[key] = loadConf[key];
+                    };
+                }
+                else
+                {
+                    // Keep mode: existing keys win, even when their value is null or empty, and
+                    // the file only supplies keys that are not in the store yet.
+                    action = (key) =>
+                    {
+                        if (false == config.ContainsKey(key))
+                            config.Add(key, loadConf[key]);
+                    };
+                }
+
                 foreach (string key in loadConf.Keys)
                 {
-                    // Indexer assignment overwrites existing keys, so values from the file always
-                    // replace those already loaded, unlike AddConfig's keep mode.
-                    config[key] = loadConf[key];
+                    action(key);
                 }
             }
             catch (Exception e)
